Each field of the document record carries its own modified mark, but the record can only be questioned or reset one field at a time. A caller who has just saved or loaded a record must lower every mark by hand, and one that is forgotten makes an untouched field look changed forever after. I want a record to say whether anything is marked as modified, to name the marked fields in a stable order, and to clear all marks in one step without touching any values. Existing marks, setters and the serialized shape must stay as they are.

The record keeps a Modify_ flag beside each value, and the setter for I_DOCUMENT_STATE shows the pattern: when the incoming value differs from the stored one, it stores the value and sets Modify_I_DOCUMENT_STATE to true. Nothing there lowers the flag again. The class summary says so outright: nothing in the class clears a flag, so flags accumulate until a caller sets them back to false. Tracking therefore has a beginning but no end inside the class that owns it.

That leaves two jobs to whoever uses the record. Before a save, somebody has to look at the flags one after another to learn what to write. After a save or an initial fill, somebody has to lower the same flags one after another. There are twenty-two of them, and a missed one fails quietly: the field simply goes on claiming to be changed, and a later save probably writes it for no reason.

So I want three operations on the record itself. HasChanges answers whether any flag is up, GetModifiedFields returns the names of the flagged fields, and AcceptChanges lowers every flag. The names follow the vocabulary that ADO.NET users already know from DataRow and DataSet, where accepting changes means that the current values become the new baseline. That is exactly the meaning here, because the values themselves are left alone.

Take a record filled by ordinary assignment, with I_DOCUMENT_STATE going from null to 1. Null and 1 differ, so the flag goes up although the caller only meant to load data. Today it stays up until somebody writes false to Modify_I_DOCUMENT_STATE. With the new method the caller fills the record and calls AcceptChanges once. HasChanges then gives false and GetModifiedFields gives an empty list, while I_DOCUMENT_STATE still reads 1.

Continue with the same record. Assigning 1 again does nothing, since the setter finds equal values. Assigning 2 raises the flag, and GetModifiedFields returns a list holding only "I_DOCUMENT_STATE". Assigning 1 after that leaves the flag up, because the setter compares with the last stored value, which is 2, and not with the baseline. I keep that behaviour and say in the comment there that the mark lasts until it is cleared.

Making a restored value count as unmodified would be a different feature. It would need a second copy of every value and a setter that lowers flags as well as raising them, and code that relies on the present flags would see other results. The gap I am closing is narrower: the flags are right as they stand, but there is no way to read or settle them together.

I also considered keeping a set of modified names in a field and letting the flags read from it. That would touch every setter, and it has a trap in it. The data contract serializer creates an object without running field initializers, so a set created in an initializer would be null while members are being assigned. Reading the existing flags on demand and building a local list avoids both problems and keeps one source of truth.

Reflection over names starting with Modify_ would be shorter, but I prefer spelling the fields out. The class is written member by member already, the compiler checks each flag I mention, and the order of the result is mine to fix. I use the order in which the properties are declared, so two calls on the same state give the same sequence and a caller can log or compare it. The price is that a future field must be added in two more places, which the comment on the list method states.

The three operations are methods and not properties on purpose. The class is a [DataContract], so an unmarked property would stay out of that contract, but other serializers and property-driven mapping code may well walk all public properties. A HasChanges property could then turn up as an extra field in some output or be taken for a column. Methods keep the property set, and with it the serialized shape, exactly as it is. I do not extend the interfaces either, since other implementers probably exist.

The encrypted form of the ID needs a word. Its setter writes the backing field directly and, as the comment there explains, does not raise Modify_INITIATION_DOCUMENT_ID. The list reports flags and does not compare values, so a write through that property does not by itself make INITIATION_DOCUMENT_ID appear. That is consistent with what the flag says today, and I am not changing when it is raised. It could surprise a reader of the new list, though, so the comment at that setter should mention it.

Serialization fits without extra work. The flags are data members and travel with the object, so the receiving side can ask GetModifiedFields and get the sender's answer, provided the flags arrive intact. The callbacks at the end of the class only switch _Deserializing on and off, and I leave them alone. In particular I do not call AcceptChanges from OnDeserializedMethod, because that would wipe the very information the contract is meant to carry.

A few edges follow from using the flags as they are. A caller may force a flag to true through its public setter without changing a value; such a field is listed, which respects what the caller asked for. A fresh record has no flags up, so it gives false and an empty list, never null. The returned list is new on each call, so altering it does not affect the record. Calling AcceptChanges twice is harmless.

Some comments have to move with the code. The class summary's claim that nothing in the class clears a flag becomes false and needs rewording, and the file header should mention the record-wide view. The only new import is System.Collections.Generic for List<string>. HasChanges simply asks whether the list has any entries; building a short list of strings costs little, and it rules out a third enumeration of the fields that could drift from the other two.

A test should pin the enumerations down, since a forgotten or mistyped field is the likeliest mistake. For each of the twenty-two flags, I would set only that one and expect a list with exactly the matching property name, then call AcceptChanges and expect the flag to be false. Setting all of them should give twenty-two names in declaration order. One more case should check that values survive AcceptChanges, and another that a round trip through DataContractSerializer preserves the list.

@@ -5,18 +5,21 @@
  * raises the flag, so assigning an equal value leaves the flag as it was. The numeric ID also has
  * an encrypted string form, computed lazily from the ID and cached, and writing that form decrypts
  * back into the ID. A deserialization switch stops some setters from raising flags while a
- * serializer is filling the object.
+ * serializer is filling the object. The flags can also be handled for the record as a whole:
+ * HasChanges and GetModifiedFields read them together, and AcceptChanges lowers them all.
  */
 namespace SuperMap.RealEstate.HighWay.Running.Model
 {
     using SuperMap.RealEstate.HighWay.Running.Interface;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Both the values and the Modify_ flags are data members, so change tracking travels with the
-    /// object across serialization. Nothing in this class clears a flag once it is raised, so flags
-    /// accumulate until a caller sets them back to false.
+    /// object across serialization. No setter of a value property lowers a flag once it is raised,
+    /// so flags accumulate until a caller sets them back to false one by one or calls
+    /// AcceptChanges to lower them all.
     /// </summary>
     [DataContract]
     public class INITIATION_DOCUMENT : IINITIATION_DOCUMENT, IModifyINITIATION_DOCUMENT
@@ -46,7 +49,8 @@
                 {
                     _I_DOCUMENT_STATE = value;
                     // The flag is only ever raised here, never lowered, so changing a value and
-                    // then changing it back still leaves the field marked modified.
+                    // then changing it back still leaves the field marked modified until the flag
+                    // is reset or AcceptChanges is called.
                     this.Modify_I_DOCUMENT_STATE = true;
                 }
             }
@@ -159,7 +163,8 @@
                 // The supplied text becomes the cache as given, and the ID is decrypted into the
                 // backing field directly. This skips the ID setter, so
                 // Modify_INITIATION_DOCUMENT_ID is not raised and the cache just written is not
-                // cleared.
+                // cleared. A write here therefore does not by itself make GetModifiedFields list
+                // INITIATION_DOCUMENT_ID.
                 this._INITIATION_DOCUMENT_ID_Encrypt = value;
                 // A null or empty string sets the ID to null. The cache then holds that empty
                 // value, so the next read recomputes it from the null ID instead of returning it.
@@ -607,6 +612,50 @@
             get { return _Modify_OPERATE_DATE; }
             set { _Modify_OPERATE_DATE = value; }
         }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised. This is a method rather than a property
+        /// so that code walking the public properties does not take it for a document field.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetModifiedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the value properties whose Modify_ flag is raised, in the order the properties
+        /// are declared. Only the flags are consulted, so a flag forced by a caller counts too.
+        /// Every call returns a new list, which is empty when nothing is marked. A field added to
+        /// this class has to be added here and in AcceptChanges.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (this.Modify_I_DOCUMENT_STATE) fields.Add("I_DOCUMENT_STATE");
+            if (this.Modify_I_DOCUMENT_DESC) fields.Add("I_DOCUMENT_DESC");
+            if (this.Modify_I_DOCUMENT_MAIN_USER) fields.Add("I_DOCUMENT_MAIN_USER");
+            if (this.Modify_I_DOCUMENT_SEND_USER) fields.Add("I_DOCUMENT_SEND_USER");
+            if (this.Modify_INITIATION_DOCUMENT_ID) fields.Add("INITIATION_DOCUMENT_ID");
+            if (this.Modify_PROINST_ID) fields.Add("PROINST_ID");
+            if (this.Modify_I_DOCUMENT_TITLE) fields.Add("I_DOCUMENT_TITLE");
+            if (this.Modify_I_DOCUMENT_CONTENT) fields.Add("I_DOCUMENT_CONTENT");
+            if (this.Modify_I_DOCUMENT_SUBJECT) fields.Add("I_DOCUMENT_SUBJECT");
+            if (this.Modify_I_DOCUMENT_MAIN_DELIVERY) fields.Add("I_DOCUMENT_MAIN_DELIVERY");
+            if (this.Modify_I_DOCUMENT_SEND_DELIVERY) fields.Add("I_DOCUMENT_SEND_DELIVERY");
+            if (this.Modify_I_DOCUMENT_CODE) fields.Add("I_DOCUMENT_CODE");
+            if (this.Modify_I_DOCUMENT_URGENCY) fields.Add("I_DOCUMENT_URGENCY");
+            if (this.Modify_I_DOCUMENT_DECLASSIFIED) fields.Add("I_DOCUMENT_DECLASSIFIED");
+            if (this.Modify_I_DOCUMENT_PRINTING) fields.Add("I_DOCUMENT_PRINTING");
+            if (this.Modify_I_DOCUMENT_PROOFREADING) fields.Add("I_DOCUMENT_PROOFREADING");
+            if (this.Modify_I_DOCUMENT_NUMBER) fields.Add("I_DOCUMENT_NUMBER");
+            if (this.Modify_I_DOCUMENT_DATE) fields.Add("I_DOCUMENT_DATE");
+            if (this.Modify_STAFF_UNIT_NAME) fields.Add("STAFF_UNIT_NAME");
+            if (this.Modify_STAFF_NAME) fields.Add("STAFF_NAME");
+            if (this.Modify_STAFF_ID) fields.Add("STAFF_ID");
+            if (this.Modify_OPERATE_DATE) fields.Add("OPERATE_DATE");
+            return fields;
+        }
+
         /// <summary>
         /// Runs before any member is assigned, switching the guarded setters to store values
         /// without raising their flags.
@@ -625,5 +674,36 @@
         {
             _Deserializing = false;
         }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves all values as they are, so the current values
+        /// become the baseline for further tracking. Meant to be called once a record has been
+        /// loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.Modify_I_DOCUMENT_STATE = false;
+            this.Modify_I_DOCUMENT_DESC = false;
+            this.Modify_I_DOCUMENT_MAIN_USER = false;
+            this.Modify_I_DOCUMENT_SEND_USER = false;
+            this.Modify_INITIATION_DOCUMENT_ID = false;
+            this.Modify_PROINST_ID = false;
+            this.Modify_I_DOCUMENT_TITLE = false;
+            this.Modify_I_DOCUMENT_CONTENT = false;
+            this.Modify_I_DOCUMENT_SUBJECT = false;
+            this.Modify_I_DOCUMENT_MAIN_DELIVERY = false;
+            this.Modify_I_DOCUMENT_SEND_DELIVERY = false;
+            this.Modify_I_DOCUMENT_CODE = false;
+            this.Modify_I_DOCUMENT_URGENCY = false;
+            this.Modify_I_DOCUMENT_DECLASSIFIED = false;
+            this.Modify_I_DOCUMENT_PRINTING = false;
+            this.Modify_I_DOCUMENT_PROOFREADING = false;
+            this.Modify_I_DOCUMENT_NUMBER = false;
+            this.Modify_I_DOCUMENT_DATE = false;
+            this.Modify_STAFF_UNIT_NAME = false;
+            this.Modify_STAFF_NAME = false;
+            this.Modify_STAFF_ID = false;
+            this.Modify_OPERATE_DATE = false;
+        }
     }
 }
